When building an SoVRMLTextureBackground around an existing native node fails part way, the field wrappers made so far stay set on the object while its cleanup runs. The same happens after alhp: every field still points into the native node. Anything that still holds such an object can then read or write memory through a node that has been cleaned up. After a failed construction or a call to alhp, all eleven public fields of this class should be null. Successful construction, the exception that reaches the caller and the existing cleanup should stay as they are.

The IntPtr constructor sets the unmanaged handle, calls InitializeManagedFields, and only then sets ptr2 to true. If either step throws, the finally block sees ptr2 still false and calls akaw. Nothing on that path touches the public fields. They are managed views at fixed byte offsets from the native handle, so whatever was assigned before the exception is still there while akaw runs and afterwards. alhp has the same gap: it suppresses finalization and calls FinalizeFailedConstruction, and leaves every field as it was.

The cause is that the views are built one at a time with no counterpart that undoes them. A view is only an address plus an offset, and it is only as good as the node under it. I expect akaw and FinalizeFailedConstruction to give up the hold on the native node, though that still has to be checked in the base classes. If they do, a remaining view is a pointer into memory this object no longer has any claim to. Reading through it can give garbage, and writing through it can damage something unrelated, which is far harder to trace than a null field.

Take a handle of 0x10000000 and suppose the wrapper at offset 364 throws. Under the present lines groundColor is already a view at 0x100000F4 and groundAngle one at 0x10000130, since those are offsets 244 and 304. Both survive the cleanup, and the other nine fields are null. Under the new lines the finally block resets all eleven before akaw, so groundColor and groundAngle are null too. The original exception still propagates, because nothing catches it.

The second case is a failure in base.InitializeManagedFields, which runs after this class has filled its own fields. Today that leaves all eleven set on an object whose construction failed. That is why the reset covers every field and does not try to track how far the building got. Assigning null to a field that is already null costs nothing, and it means the reset can safely run twice if both cleanup paths ever reach the same object.

I considered building the wrappers into locals and publishing them together at the end. That would close the constructor case, but it would do nothing for alhp, where the fields are legitimately complete before the cleanup starts. It would also mean reworking each of the eleven blocks in a method whose offsets are easy to damage. One small private method called from both cleanup paths deals with both cases and leaves the offset arithmetic alone.

Order matters in both places. The reset goes before akaw and before FinalizeFailedConstruction, so the views are gone even if the cleanup itself throws. It consists of plain assignments only, so it cannot throw inside the finally block and keep akaw from running. The one assumption is that neither cleanup routine needs these eleven fields. That is probably safe, as they are declared in this class and the cleanup looks like a matter of the handle, but it is worth confirming.

A constructor that throws hands no reference to its caller, so the constructor case only shows if the object is reachable some other way, for instance through a finalizer or through something the handle setup records. alhp is public, so its effect is easier to see: a caller that reads groundColor from the object afterwards now gets null where it used to get the old view. A wrapper that a caller copied out earlier is not affected, and I do not try to solve that here. Views that belong to the base class are also left alone, since this class does not own them.

A test should wrap a valid node, check that all eleven fields are set, call alhp and check that all eleven are null. For the constructor path, a failure has to be forced inside InitializeManagedFields while the test keeps some reference to the object, which probably needs a hook in the base class. There the test should check that the original exception arrives and that no field is left set. The comments that describe the failure path need to mention the reset as well, so that they stay accurate.

@@ -3,7 +3,8 @@
  * colors and angles, the six face textures, and transparency. Each is a managed view into the
  * native object, located by adding a fixed byte offset to the handle. The IntPtr constructor
  * adopts an existing native node, stores its handle and then builds all eleven views. Edits made
- * through a field act directly on the native node.
+ * through a field act directly on the native node. After a failed construction, or once alhp has
+ * run, all eleven fields are null.
  */
 namespace CYNOVIA.Inventor.VRMLnodes
 {
@@ -42,7 +43,8 @@
         /// The four multi-value fields sit 60 bytes apart, at 244, 304, 364 and 424. The six
         /// single-node fields follow 36 bytes apart: 484, 520, 556, 592, 628 and 664. transparency
         /// comes at 664 + 36 = 700. Every offset must match the native layout, or its wrapper reads
-        /// unrelated memory.
+        /// unrelated memory. The fields are assigned one at a time, so a failure part way leaves the
+        /// earlier ones set until DropFieldViews resets them.
         /// </summary>
         protected unsafe void InitializeManagedFields()
         {
@@ -163,6 +165,29 @@
             base.InitializeManagedFields();
         }
 
+        /// <summary>
+        /// Sets all eleven fields back to null, whether or not their wrappers were built. The
+        /// wrappers are views into the native node, so they must not stay behind when this object
+        /// is cleaned up. Fields of the base class are left alone.
+        /// </summary>
+        private void DropFieldViews()
+        {
+            // Plain assignments only: this also runs from a finally block and must not throw.
+            groundColor = null;
+            groundAngle = null;
+            skyColor = null;
+            skyAngle = null;
+
+            backTexture = null;
+            bottomTexture = null;
+            frontTexture = null;
+            leftTexture = null;
+            rightTexture = null;
+            topTexture = null;
+
+            transparency = null;
+        }
+
         protected internal SoVRMLTextureBackground(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
 
             : base(c)
@@ -171,7 +196,7 @@
 
         /// <summary>
         /// The handle is set before any wrapper is computed from it. If either step throws before
-        /// ptr2 is set, akaw runs from finally.
+        /// ptr2 is set, the field views are dropped and then akaw runs, both from finally.
         /// </summary>
         protected internal unsafe SoVRMLTextureBackground(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
 
@@ -189,6 +214,9 @@
             {
                 if (!ptr2)
                 {
+                    // Some or all of the views may exist by now. They go first, so that none is
+                    // left even if akaw throws.
+                    this.DropFieldViews();
                     this.akaw();
                 }
             }
@@ -199,6 +227,8 @@
             // Suppresses finalization first, so the cleanup done by FinalizeFailedConstruction is
             // not repeated when the object is collected.
             GC.SuppressFinalize(this);
+            // The views point into the native node, so they are dropped before the cleanup.
+            this.DropFieldViews();
             this.FinalizeFailedConstruction();
         }
         #endregion methods
